The adjacency matrix built by `Graph.GetAdjacencyMatrix` silently drops information when a graph has parallel edges. Only the last edge between a pair survives, so the cell depends on the order of `Edges`. The matrix then disagrees with `GetAdjacencyList`, which records every parallel edge.

Every edge should count. A weighted graph should sum the weights of parallel edges, and an unweighted graph should count them. In an undirected graph, a self-loop should count twice on the diagonal, just as the adjacency list lists it twice. The documentation should state this rule.

`GetAdjacencyMatrix` walks `Edges` once. For each edge it looks up the row and column positions through `vertexIndexMap` and picks a value: `edge.Weight` when `IsWeighted`, otherwise 1.0. It assigns that value to `matrix[sourceIndex, targetIndex]`. For undirected graphs it also assigns it to the mirrored cell. The existing comment says this outright: with parallel edges, the last edge in `Edges` sets the cell.

That is the defect. When two edges join the same pair, the first edge's contribution is overwritten and lost. The matrix is meant to represent the whole graph, so which edge wins should not depend on where the edges sit in a list.

Here is a directed weighted example with vertices 1 and 2 and edges 1→2 (weight 3) and 1→2 (weight 5). Today cell [0,1] is 5. If the two edges are stored in the other order, it is 3. Neither value reflects the graph. Both edges exist, and any consumer that treats weights as capacities or strengths gets an arbitrary answer.

The adjacency list already makes a different choice. Its edge loop adds the neighbour once per edge, and the comment there says so. So the same graph gives list entry 1:[2,2] but only a single unit of connection in the matrix. Parallel edges are kept in one representation and collapsed in the other. Code that mixes the two, as the analyzer probably does by using both `GetAdjacencyList` and `GetAdjacencyMatrix`, can get answers that contradict each other.

The fix is to accumulate instead of assign. Both writes become `+=`. A weighted graph then holds the sum of the weights between a pair. An unweighted graph adds 1.0 per edge, so the cell holds the number of parallel edges. For the example above the cell becomes 8 regardless of order. An unweighted directed graph with two 1→2 edges gets 2.0 at [0,1] instead of 1.0.

I did consider other aggregation rules. Keeping the minimum weight suits shortest paths, and keeping the maximum suits bottleneck problems. But either would need its own rule for unweighted graphs, and neither matches the list, which counts multiplicity. Summing is the only rule under which every edge contributes and both representations agree. With it, each row of an unweighted matrix sums to the length of that vertex's adjacency list. It is also the usual multigraph convention for adjacency matrices.

Undirected graphs need a closer look because of the mirrored write. For an ordinary edge between distinct vertices, the two `+=` writes hit two different cells and the matrix stays symmetric. Take undirected, unweighted vertices 1 and 2 with edges (1,2) and (2,1). Today both cells end up 1.0. With accumulation both become 2.0. That matches the list, which gives 1:[2,2] and 2:[1,1].

Self-loops are where assign and accumulate truly diverge. When source equals target, `sourceIndex` equals `targetIndex`, so both writes land on the same diagonal cell. Today the second assignment just rewrites the same value, and an undirected loop on vertex 1 leaves [0,0] at 1.0. With `+=` the loop adds twice and [0,0] becomes 2.0.

I am keeping that doubling deliberately. The adjacency list's comment already says an undirected self-loop adds the vertex to its own list twice, so the list gives 1:[1,1]. A diagonal of 2.0 keeps the row sum equal to the list length, and it matches the usual degree convention in which a loop adds two to its vertex's degree. Directed graphs skip the mirrored write, so a directed loop adds its weight once, which also matches the list's single entry. I will add a short comment so the double write on the diagonal is not taken for an accident.

Some behaviour stays as it is. Rows and columns still follow the order of `Vertices`. Duplicate Ids still make `ToDictionary` throw. An edge whose endpoint is missing still throws `KeyNotFoundException` from the map lookup. An unweighted graph still ignores `Weight`. Pairs with no edge still read 0.0, and the matrix is still freshly allocated on each call, so accumulation starts from zero every time.

One edge case deserves a sentence in the comment. With summing, parallel edges whose weights cancel, such as +2 and −2, produce 0.0, which reads the same as no edge. That is already true of a single edge weighted 0.0, and the existing comment warns about it, so I will extend that warning to cover cancelling weights rather than invent a sentinel. A sentinel would change what callers see in empty cells.

Graphs without parallel edges or self-loops produce exactly the same matrix as before, because each cell receives a single `+=` onto 0.0. That covers the graphs that the store and the data tools build, since they probably assign unique vertex Ids and add each edge once. Analyses that only test whether a cell is nonzero also keep their answers for positive weights. Analyses that read the values of multigraph cells will now see sums or counts. That is the visible change, and it goes in both the task and the XML documentation.

The documentation must change with the code. The `<returns>` text currently promises weight values if weighted and 1.0 for connections if unweighted. After the change it should promise summed weights and edge counts. I will add a `<remarks>` block that states the accumulation rule, the independence from edge order, and the double-counted undirected self-loop, with a cross-reference to `GetAdjacencyList` so the agreement between the two methods is explicit. The inline comment about the last parallel edge winning becomes false and must be rewritten. I will also extend the list's self-loop comment to mention that the matrix now counts the loop the same way.

A test should fix the following results:
- Two directed weighted 1→2 edges of 3 and 5 give 8 at [0,1], whichever order they are stored in.
- An unweighted undirected pair (1,2),(2,1) gives 2.0 in both off-diagonal cells.
- An undirected unweighted self-loop gives 2.0 on its diagonal, while a directed one gives 1.0.
- For an unweighted graph, every row sum equals the length of the matching adjacency list entry.
- A simple graph without repeats yields the same matrix as before.

@@ -75,7 +75,8 @@
                 // For undirected graphs, add reverse edge
                 if (!IsDirected)
                 {
-                    // In an undirected graph, a self-loop adds the vertex to its own list twice.
+                    // In an undirected graph, a self-loop adds the vertex to its own list twice,
+                    // matching the doubled diagonal cell in GetAdjacencyMatrix.
                     adjacencyList[edge.Target].Add(edge.Source);
                 }
             }
@@ -86,7 +87,13 @@
         /// <summary>
         /// Gets the adjacency matrix representation of the graph.
         /// </summary>
-        /// <returns>2D array representing the adjacency matrix. Weight values if weighted, 1.0 for connections if unweighted.</returns>
+        /// <remarks>
+        /// Parallel edges accumulate: a weighted graph sums their weights and an unweighted graph
+        /// counts them, so the result does not depend on the order of <see cref="Edges"/>. In an
+        /// undirected graph a self-loop contributes twice to its diagonal cell, matching the two
+        /// entries it makes in <see cref="GetAdjacencyList"/>.
+        /// </remarks>
+        /// <returns>2D array representing the adjacency matrix. Summed weights if weighted, edge counts if unweighted.</returns>
         public double[,] GetAdjacencyMatrix()
         {
             // Rows and columns follow the order of Vertices, not Id values. For example, Ids {7,
@@ -99,18 +106,20 @@
             {
                 var sourceIndex = vertexIndexMap[edge.Source];
                 var targetIndex = vertexIndexMap[edge.Target];
-                // An unweighted graph writes 1.0 whatever Weight holds.
+                // An unweighted graph counts 1.0 per edge whatever Weight holds.
                 var weight = IsWeighted ? edge.Weight : 1.0;
 
-                // With parallel edges, the last edge in Edges sets the cell. An edge weighted 0.0
-                // reads the same as no edge.
-                matrix[sourceIndex, targetIndex] = weight;
+                // Parallel edges add up instead of overwriting, so every edge in Edges is
+                // reflected and the result does not depend on edge order. An edge weighted 0.0,
+                // or parallel weights that cancel out, still reads the same as no edge.
+                matrix[sourceIndex, targetIndex] += weight;
                 
-                // For undirected graphs, set reverse edge
+                // For undirected graphs, add reverse edge
                 if (!IsDirected)
                 {
-                    // Keeps the matrix symmetric for undirected graphs.
-                    matrix[targetIndex, sourceIndex] = weight;
+                    // Keeps the matrix symmetric for undirected graphs. For a self-loop both
+                    // writes hit the same diagonal cell, so the loop counts twice, as in the list.
+                    matrix[targetIndex, sourceIndex] += weight;
                 }
             }
 
